Process limits for data collectors are handled unevenly when their settings are loaded and saved. A stored limit that is blank or not a number makes the whole load fail, for every host. A host known only from its concurrency rows never gets the default limit of 32 that other hosts start with. On save, a host with a limit of -1 is refused only after the hosts ahead of it have been written. Loading should survive a bad value, every host should start at 32, and a refused save should leave nothing changed.

Three weak spots in the data collector settings all concern the process limit, and they feed one another: what the load returns is probably what a settings screen later hands back to the save. I want the limit to mean the same thing along that whole path, so I treat them as one fix and not as three unrelated ones.

The first is the conversion. When a row carries MaxConcurrentProcessesPerDcs, the present code passes the text of paramvalue to Convert.ToInt32 and catches only IndexOutOfRangeException. That exception stands for a missing column, which is a different failure from a bad value. A database NULL turns into an empty string through ToString, and Convert.ToInt32 on an empty string throws FormatException. Nothing at that point absorbs it, so it leaves the reading loop and the caller gets no settings at all, not even for hosts whose rows are fine.

The local variable there is initialised to 32 with a remark that this is the default, which suggests that falling back was always the intention. It never works that way, because the initial value is overwritten by the conversion or lost with the exception. The default that really applies is the one set on the host object when it is first added to the collection.

The second spot is where that host object comes from. There are two places that add a host. The one in the first loop sets the limit to 32, while the one in the concurrency loop sets only the id, the name and an empty list. A host that appears only in the second query therefore keeps whatever the settings class starts with, which for a plain integer property is probably 0. If that object is saved again, the 0 probably travels to the database as though somebody had chosen it.

The third spot is the save. It walks the hosts once, and for each one checks the limit, builds the parameters and calls the procedure before moving on to the next. A limit of -1 raises ArgumentException, but by then every host ahead of it has been written. The comment at the top of the method says as much. A caller that sees an argument error would reasonably assume the request was refused, not half applied.

For the two host additions I could simply copy the missing 32 into the second initialiser. That cures today's symptom and leaves two copies of the same rule, which is how they drifted apart in the first place. I prefer one private helper that finds a host by id or adds it with the default limit and an empty concurrency list, called from both loops. The number 32 then lives in one named constant, and the search followed by a second search with Single goes away as well.

With the helper, the host name is read on every row and not only when a host is new. The column is already needed for the first row of each host, so this asks nothing further of the query. In the second loop the id was read twice, once through Convert.ToInt32 and once through a direct cast to int. I keep the converted one, since it is the value the concurrency setting was matched on anyway.

For the conversion I choose int.TryParse over adding FormatException to the catch. Catching it would leave OverflowException still able to escape for a number too large for an int, and it would use exceptions for something that is just unusable data. TryParse covers blank, non-numeric and oversized text in a single test, and it accepts the same plain integers as the present call, including ones with spaces around them. The existing catch stays, because a missing column still deserves the treatment it gets today.

When the text is unusable, the limit is left as it is and not forced to 32. For a host with one such row that is the default. If the host had an earlier, valid row for the same parameter, the valid number survives, which matches how the missing column case already behaves. I also write an information line with the host id, so that the fallback does not go unnoticed. It leaves out the stored text, as the id is enough to find the row.

Take host 7 with a paramvalue of an empty string. Under the present lines the load ends in FormatException. Under the new ones host 7 comes back with 32, and the hosts after it are read as usual. A paramvalue of "8" gives 8 before and after. Now take host 9, which has a concurrency row but no row in the first query: today it is added without any limit being assigned, and afterwards it carries 32 together with its concurrency setting.

For the save I split the work into two passes. The first checks each host and builds its parameter list, and the second sends those lists one at a time. Moving only the -1 check ahead would also work for that one value, but keeping the parameter building in the first pass means that anything thrown while preparing a later host also stops the save before it writes. With host 3 at a limit of 16 followed by host 7 at -1, the present code stores host 3 and then throws. The new code throws the same ArgumentException with nothing stored.

I considered wrapping the writes in a transaction, which would cover database errors too. Each host is written on its own connection from DbHelper, so that would mean sharing one connection and passing a transaction through the procedure helper, and whether that helper supports it still has to be checked. It is a larger change than this problem needs. A database failure halfway through can still leave earlier hosts saved, and I say so in the comment so that nobody reads more into the new order than it offers.

A stored "-1" deserves a thought. It parses, so it loads as -1 just as it does now, and saving it back is refused. The difference is that it now holds up the entire list until it is corrected, where hosts ahead of it used to slip through. That is the point of refusing a save as a whole. I do not rewrite such values during the load, because changing a number that was read correctly goes beyond ignoring text that is no number at all.

Tests should pin the load with a NULL, an empty, a non-numeric and an oversized limit, each expecting 32 and intact neighbouring hosts, plus a valid limit that must come through unchanged. One more should cover a host known only from the concurrency query and expect 32 with its single setting in place. On the save side, a list with a good host followed by one at -1 should throw ArgumentException and leave the good host's stored row as it was, and a fully valid list should still write every host in the order given.

@@ -376,6 +376,34 @@
         #region Data Collector Concurrency Settings
 
         /// <summary>
+        /// Process limit a data collector has when no usable value is stored for it.
+        /// </summary>
+        private const int DefaultMaxConcurrentProcessesPerDcs = 32;
+
+        /// <summary>
+        /// Finds the settings of a host by its id, or adds them to the collection when the host has
+        /// not been seen yet. Both queries go through here, so every host starts with the default
+        /// process limit and an empty concurrency list, whichever query returns it first.
+        /// </summary>
+        private static DataCollectorSettings GetOrAddDataCollector(List<DataCollectorSettings> configCollection, int hostNodeId, string collectorName)
+        {
+            DataCollectorSettings dcs = configCollection.Find(d => d.DataCollectorId == hostNodeId);
+            if (dcs == null)
+            {
+                // The default limit stays unless a MaxConcurrentProcessesPerDcs row overrides it.
+                dcs = new DataCollectorSettings
+                {
+                    DataCollectorId = hostNodeId,
+                    CollectorName = collectorName,
+                    MaxConcurrentProcessesPerDcs = DefaultMaxConcurrentProcessesPerDcs,
+                    CommandConcurrencySetting = new List<CommandConcurrencySetting>()
+                };
+                configCollection.Add(dcs);
+            }
+            return dcs;
+        }
+
+        /// <summary>
         /// Retrieve the Data Collector Concurrency Settings.
         /// </summary>
         public static List<DataCollectorSettings> GetDataCollectorZParams()
@@ -392,24 +420,9 @@
                 while (reader.Read())
                 {
                     // The first query returns one row per host and parameter, so a host usually
-                    // appears on several rows and is found again with Single.
+                    // appears on several rows and is found again by its id.
                     int hostnode_id = Convert.ToInt32(reader[reader.GetOrdinal("hostnode_id")]);
-
-                    //If the data collector with the hostnode_id has not yet been added to the list of configured DCS's, add it now
-                    if (!configCollection.Exists(d => d.DataCollectorId == hostnode_id))
-                    {
-                        // A new host starts with a process limit of 32, which stays unless a
-                        // MaxConcurrentProcessesPerDcs row overrides it.
-                        configCollection.Add(new DataCollectorSettings
-                        {
-                            DataCollectorId = hostnode_id,
-                            CollectorName = reader[reader.GetOrdinal("hostname")].ToString(),
-                            MaxConcurrentProcessesPerDcs = 32,
-                            CommandConcurrencySetting = new List<CommandConcurrencySetting>()
-                        });
-                    }
-
-                    DataCollectorSettings dcs = configCollection.Single(d => d.DataCollectorId == hostnode_id);
+                    DataCollectorSettings dcs = GetOrAddDataCollector(configCollection, hostnode_id, reader[reader.GetOrdinal("hostname")].ToString());
 
                     string dusStatus = reader[reader.GetOrdinal("dusstatus")].ToString();
                     // Status fields are set again from every row of the host, so the last row read
@@ -432,12 +445,21 @@
                         case "MaxConcurrentProcessesPerDcs":
                             try
                             {
-                                int currentConcurrentProcesses = 32; //default value
                                 // A missing paramvalue column makes GetOrdinal throw
                                 // IndexOutOfRangeException, which the catch below absorbs, so the
                                 // limit stays at its earlier value.
-                                currentConcurrentProcesses = Convert.ToInt32(reader[reader.GetOrdinal("paramvalue")].ToString());
-                                dcs.MaxConcurrentProcessesPerDcs = currentConcurrentProcesses;
+                                string limitValue = reader[reader.GetOrdinal("paramvalue")].ToString();
+                                // A NULL, blank or non-numeric value also leaves the limit as it
+                                // is, so one bad row cannot fail the load for every host.
+                                int currentConcurrentProcesses;
+                                if (int.TryParse(limitValue, out currentConcurrentProcesses))
+                                {
+                                    dcs.MaxConcurrentProcessesPerDcs = currentConcurrentProcesses;
+                                }
+                                else
+                                {
+                                    Log.Info($"GetDataCollectorZParams: ignoring unusable MaxConcurrentProcessesPerDcs for hostnode_id {hostnode_id}");
+                                }
                             }
                             catch (IndexOutOfRangeException)
                             {
@@ -476,24 +498,9 @@
                                 }
                             };
 
-                            // A host that had no row in the first query is added here, with name
-                            // and an empty list but without the 32 default set above.
-                            var hostnode_id = (int)reader[reader.GetOrdinal("hostnode_id")];
-                            //If the data collector with the hostnode_id has not yet been added to the list of configured DCS's, add it now
-                            if (!configCollection.Exists(d => d.DataCollectorId == hostnode_id))
-                            {
-                                configCollection.Add(new DataCollectorSettings
-                                {
-                                    DataCollectorId = hostnode_id,
-                                    CollectorName = reader[reader.GetOrdinal("hostname")].ToString(),
-                                    CommandConcurrencySetting = new List<CommandConcurrencySetting>()
-                                });
-                            }
-
-                            // Found by the same hostnode_id column read earlier as
-                            // dataCollectorId, so this always finds the host that was just checked
-                            // or added.
-                            var dcs = configCollection.Single(r => r.DataCollectorId == dataCollectorId);
+                            // A host that had no row in the first query is added here, with the
+                            // same default process limit as any other host.
+                            var dcs = GetOrAddDataCollector(configCollection, dataCollectorId, reader[reader.GetOrdinal("hostname")].ToString());
                             dcs.CommandConcurrencySetting.Add(setting); //add the current command type to the list of settings
                         }
                     }
@@ -508,8 +515,11 @@
         /// </summary>
         public static void SetDataCollectorZParams(List<DataCollectorSettings> settings)
         {
-            // Each setting is written with its own connection and procedure call, so if a later
-            // item throws, the items before it are already saved.
+            // Every host is checked and its parameters are built before the first write, so a
+            // rejected host leaves nothing saved. Each host is still written with its own
+            // connection and procedure call, so a database error part way through keeps the hosts
+            // written before it.
+            var hostParms = new List<List<SqlParameter>>();
             foreach (var setting in settings)
             {
                 // -1 is rejected with an ArgumentException before any parameter is built for that
@@ -563,6 +573,12 @@
                 parms.Add(new SqlParameter("@xdmUpdateConcurrency", xdmUpdateConcurrency));
                 #endregion
 
+                hostParms.Add(parms);
+            }
+
+            // Reached only when every host passed the checks above.
+            foreach (var parms in hostParms)
+            {
                 using (SqlConnection connection = DbHelper.GetConnection())
                 {
                     // All settings for the host, paths, status, process limit and every
